The balloon pointer sweeps at constant speed and flips direction abruptly at each end of its swing, which looks mechanical. Let an interaction opt into a pendulum-like swing that slows towards the ends, with the same angles and timing. Pointers that don't ask for it must move exactly as today.

The swing is a looping sequence of three blendable rotations: out by rotateAngle over halfDuration, back by twice that angle over twice the time, then out again to the start. All three legs are fixed to Ease.Linear. With the default 52 degrees and 1.5 seconds the pointer moves at about 34.7 degrees per second throughout, so at 1.5 s it jumps from that speed to the same speed in the opposite direction. Nothing beside rotateAngle and halfDuration lets an interaction soften this.

I want a boolean, easeSwing, off by default, rather than a public Ease value. One ease applied to all three legs would be wrong: the first and last legs are half swings that meet at the centre, where a pendulum is fastest, so something like InOutSine everywhere would make the pointer stall in the middle. The right set is OutSine for the first leg, InOutSine for the long one and InSine for the last. Speeds then match at every join, including the loop point, and the whole cycle is a sine wave.

With the defaults, at 0.75 s the pointer stands at 26 degrees today; with easing on it stands at about 36.8, since 52 times sin 45° is 36.77. At 2.25 s the values are again 26 and about 36.8. At 1.5 s both give 52, and at 3 s both give 0. With easeSwing false, each leg still gets Ease.Linear, so existing pointers keep their motion.

The tween is only built while _rotateTween is null, so the option has to be set before the first StartTween, just like the angle and duration. I say so beside the field rather than rebuild a running tween. A test should sample the angle at 0.75, 1.5, 3 and 6 s in both modes, and check that the default stays linear and that each loop closes at its start angle.

@@ -13,6 +13,9 @@
         public Transform Pointer { get; private set; }
         public float rotateAngle = 52;
         public float halfDuration = 1.5f;
+        // Off: constant speed with a hard reversal at each end. On: slows into each end like a
+        // pendulum. Read when StartTween first builds the tween; later changes have no effect.
+        public bool easeSwing = false;
         private Tween _rotateTween;
 
         protected BalloonPointer(Transform transform) : base(transform)
@@ -52,14 +55,20 @@
         {
             if (_rotateTween == null)
             {
+                // The outer legs are half swings that meet at the centre, so they ease only at the
+                // far end. Together the three sine eases keep the speed continuous over the loop.
+                Ease firstEase = easeSwing ? Ease.OutSine : Ease.Linear;
+                Ease middleEase = easeSwing ? Ease.InOutSine : Ease.Linear;
+                Ease lastEase = easeSwing ? Ease.InSine : Ease.Linear;
+
                 // Swings +52, -104, +52 degrees over 1.5, 3 and 1.5 s, so each loop ends at its
                 // start angle.
                 _rotateTween = DOTween.Sequence().SetLink(Pointer.gameObject).Append(Pointer
-                    .DOBlendableLocalRotateBy(Vector3.forward * rotateAngle, halfDuration).SetEase(Ease.Linear)
+                    .DOBlendableLocalRotateBy(Vector3.forward * rotateAngle, halfDuration).SetEase(firstEase)
                     .SetLink(Pointer.gameObject)).Append(Pointer
                     .DOBlendableLocalRotateBy(Vector3.forward * (-2) * rotateAngle, 2 * halfDuration)
-                    .SetEase(Ease.Linear).SetLink(Pointer.gameObject)).Append(Pointer
-                    .DOBlendableLocalRotateBy(Vector3.forward * rotateAngle, halfDuration).SetEase(Ease.Linear)
+                    .SetEase(middleEase).SetLink(Pointer.gameObject)).Append(Pointer
+                    .DOBlendableLocalRotateBy(Vector3.forward * rotateAngle, halfDuration).SetEase(lastEase)
                     .SetLink(Pointer.gameObject)).SetLoops(-1).Pause().SetAutoKill(false);
             }
 
